In the merge options dialog, what is known about each option is scattered. There are three separate flags, a hand-written result array, a chain of checkbox moves that only works in one particular order, and a nested conditional that picks the checkbox for an index. Changing or adding an option means getting all of these right together, and a slip leaves a gap in the layout or a result in the wrong position. Please rework this so the options are handled uniformly in one order. Users and callers must notice no difference: same layout, texts, window height and returned values.

The dialog offers up to three merge options, and the present code treats each one as a special case. The flag constructor copies its arguments into `showDeghosting`, `showNR` and `showReduceCA`. The form's `OnLoad` then has one block per flag, and `OptionsToShow` names each checkbox by hand. Nothing in the code says that the first flag, `chkMergeOption1`, the first name and index 0 of the result all belong together. A reader has to work that out from four separate spots.

The most fragile part is the way checkboxes move up. When `showDeghosting` is false, `chkMergeOption3` takes the location of `chkMergeOption2`, and then `chkMergeOption2` takes the location of `chkMergeOption1`. When `showNR` is false, `chkMergeOption3` takes whatever location `chkMergeOption2` has by then. The second step relies on the first having already moved a checkbox that may itself be hidden. The existing comment admits that the moves depend on this order.

An example shows it. Suppose the three checkboxes sit at tops 100, 125 and 150, and the flags are false, false, true. The first block puts option 3 at 125 and option 2 at 100. The second block then puts option 3 at 100, which is right. If someone swapped those two blocks, option 3 would go to 125 first, and the other block would assign it 125 again before moving option 2 to 100. Option 3 would stay at 125 with an empty row above it.

So the code is correct today, but only because the blocks stand in that sequence. A fourth option would need new moves in each of the earlier blocks, an extra branch in the nested conditional that picks `option` from `i`, another entry in the result array and a larger `optionsToOmit`. None of these would remind anybody of the others, and the compiler would catch none of the omissions. That is the weakness I want to remove, and I want to do it without altering what anyone sees.

My approach is to write the order down once. `optionCheckBoxes` holds the checkboxes in option order, and `shownOptions` holds a boolean for each of the same positions. The parameterless constructor fills the first right after `InitializeComponent`, when the checkbox fields have been created, and sizes the second from it, so every option starts as not shown. The flag constructor chains to it through `this()` and then stores its three arguments as one array in matching order. Both fields can be readonly, since only constructors assign them.

For the layout I read all the locations into `optionSlots` before anything moves. Each shown checkbox then takes the next free slot, and the number of names collected so far in `mergeOptionShown` is exactly the index of that slot, because one name is added per shown checkbox. No move reads a location that an earlier move has written, so the order dependence disappears instead of being handled more carefully.

Running the same example through the new lines, `optionSlots` holds tops 100, 125 and 150. Indexes 0 and 1 are not shown, so those checkboxes are hidden and skipped. At index 2 the list is still empty, so option 3 goes to slot 0, at 100. With the flags true, false, true, option 1 keeps 100 and option 3 goes to slot 1, at 125, which is also where the current code puts it. With all three true, every checkbox is assigned the location it already has.

One alternative is to keep the three flags and tidy the blocks into a helper that shifts everything below a hidden checkbox. That shortens the code, but it still reads positions that have just been changed, so the order of the calls would keep mattering. Another is a small class that bundles a checkbox with its flag. For two values per option that seems heavier than needed, and two parallel arrays suit a form that already thinks in indexes.

A layout panel that closes the gaps by itself would also solve the movement. It would mean reworking the designer section and probably the positions kept in the form's resources, with a risk of changing spacing in localized layouts. I prefer to leave the designed positions alone and reuse them as slots.

Hiding, placing and naming can share a single loop. Today `optionsToOmit` exists only to carry the outcome of the three blocks to the loop below, and it stores the negation of the flags. With `shownOptions` available the detour has no purpose. The fallback for names stays as it is: the localized name is used when `mergeOptionNames` is not null and is long enough for the index, and otherwise the checkbox's own text is used. `lastOptionChkBox` still ends up as the lowest visible checkbox, because shown checkboxes fill the slots in index order.

The height correction has to follow along. The original gap is measured from `chkMergeOption3`, and its variable carries that name. I measure it from the last entry of `optionCheckBoxes` and call it `spaceToBottomOriginal`, which is the same checkbox now and remains right if the array grows. If the checkboxes are 20 high and the original gap is 60, then in the false, false, true case option 3 rises by 50, the measured gap becomes 110 and the height drops by 50, before and after alike.

There is one internal difference. The current code moves `chkMergeOption2` even when it is hidden, while the new loop leaves a hidden checkbox where it was. Since its `Visible` is false, this cannot be seen, and the gap calculation uses only `lastOptionChkBox`. If no option is shown at all, the loop collects no names and `lastOptionChkBox` keeps its initial value, the last checkbox, just as it does now. I do not try to give that case a new meaning.

`OptionsToShow` keeps its contract: a fresh array on every read, one entry per checkbox in option order, hidden ones included. The batch form calls the static `Display` and stores the result in a `bool[]`, so positions 0 to 2 must keep their meaning and the signatures must stay put. I also keep the public constructors exactly as callers know them, and only the way they store their arguments changes.

A test should load the form for each of the seven flag combinations with at least one option shown. It should check that the visible checkboxes occupy the first designed positions without a gap and in index order, and that the space under the lowest one equals that of the full layout. The false, false, true and false, true, true cases matter most, since the old chain did its most delicate work there. It should also tick one checkbox at a time and confirm that exactly the matching position of `OptionsToShow` turns true.

@@ -32,12 +32,16 @@
         private KCheckBox chkMergeOption3;
 
         /// <summary>
-        /// Set only by the flag constructor before the form loads. OnLoad reads them to decide
-        /// which of checkboxes 1, 2 and 3 stay visible.
+        /// The checkboxes in option order, which is also their order from top to bottom. The same
+        /// index is used in shownOptions, in OptionsToShow and in the localized name list.
         /// </summary>
-        private bool showDeghosting = false;
-        private bool showNR = false;
-        private bool showReduceCA = false;
+        private readonly KCheckBox[] optionCheckBoxes;
+
+        /// <summary>
+        /// Tells for each entry of optionCheckBoxes whether it is offered to the user. Filled by
+        /// the flag constructor before the form loads, and read by OnLoad.
+        /// </summary>
+        private readonly bool[] shownOptions;
 
 
         // Required designer variable.
@@ -50,9 +54,14 @@
         {
             get
             {
-                // Builds a fresh array on each call, with index 0 to 2 matching chkMergeOption1 to
-                // 3, hidden boxes included.
-                return new bool[] { chkMergeOption1.Checked, chkMergeOption2.Checked, chkMergeOption3.Checked };
+                // Builds a fresh array on each call, with one entry per checkbox in option order,
+                // hidden boxes included.
+                bool[] checkedOptions = new bool[optionCheckBoxes.Length];
+                for (int i = 0; i < checkedOptions.Length; i++)
+                {
+                    checkedOptions[i] = optionCheckBoxes[i].Checked;
+                }
+                return checkedOptions;
             }
         }
         #endregion properties
@@ -64,6 +73,10 @@
             : base()
         {
             InitializeComponent();
+            // The one place that defines the option order. No option is shown by default.
+            this.optionCheckBoxes = new KCheckBox[] { chkMergeOption1, chkMergeOption2, chkMergeOption3 };
+            this.shownOptions = new bool[optionCheckBoxes.Length];
+
             // Set picture logo
             imgLogo.SizeMode = PictureBoxSizeMode.Zoom;
             imgLogo.Image = (new Icon(this.Icon, imgLogo.Size)).ToBitmap();
@@ -71,9 +84,8 @@
         public BatchPreviewKeepMergeOptions(bool showDeghosting, bool showNR, bool showReduceCA)
             : this()
         {
-            this.showDeghosting = showDeghosting;
-            this.showNR = showNR;
-            this.showReduceCA = showReduceCA;
+            // Same order as optionCheckBoxes
+            this.shownOptions = new bool[] { showDeghosting, showNR, showReduceCA };
         }
         #endregion constructors
 
@@ -89,35 +101,14 @@
 
             // This is the gap under the last checkbox in the full layout, measured before anything
             // moves. The final resize restores this gap under the lowest visible checkbox.
-            int spaceToBottomChkMergeOption3Original = Bottom - chkMergeOption3.Bottom;
-
-            // Move the remaining options up in place of the hidden ones
-            bool[] optionsToOmit = new bool[3];
-            // The moves cascade upward and depend on this order. With options 1 and 2 hidden,
-            // option 3 first takes slot 2 and option 2 takes slot 1. Then option 3 takes option
-            // 2's new location, slot 1.
-            if (!this.showDeghosting)
-            {
-                this.chkMergeOption1.Visible = false;
-
-                this.chkMergeOption3.Location = this.chkMergeOption2.Location;
-                this.chkMergeOption2.Location = this.chkMergeOption1.Location;
-
-                optionsToOmit[0] = true;
-            }
-            if (!this.showNR)
-            {
-                this.chkMergeOption2.Visible = false;
-
-                this.chkMergeOption3.Location = this.chkMergeOption2.Location;
-
-                optionsToOmit[1] = true;
-            }
-            if (!this.showReduceCA)
-            {
-                this.chkMergeOption3.Visible = false;
-
-                optionsToOmit[2] = true;
+            int spaceToBottomOriginal = Bottom - optionCheckBoxes[optionCheckBoxes.Length - 1].Bottom;
+
+            // The slots of the full layout, also read before anything moves. The shown checkboxes
+            // fill them from the top, so no move depends on an earlier one.
+            Point[] optionSlots = new Point[optionCheckBoxes.Length];
+            for (int i = 0; i < optionSlots.Length; i++)
+            {
+                optionSlots[i] = optionCheckBoxes[i].Location;
             }
 
 
@@ -135,31 +126,37 @@
             }
 
 
-            // Determine which checkboxes are showing
-
-            List<string> mergeOptionShown = new List<string>(3);
+            // Hide the omitted checkboxes, move the others up in their place and collect the names
+
+            List<string> mergeOptionShown = new List<string>(optionCheckBoxes.Length);
 
             // After the loop this holds the lowest visible checkbox, because the visible boxes
             // keep their index order from top to bottom.
-            KCheckBox lastOptionChkBox = this.chkMergeOption3;
-
-            for (int i = 0; i < optionsToOmit.Length; i++)
-            {
-                if (!optionsToOmit[i])
-                {
-                    KCheckBox option = (i == 0) ? this.chkMergeOption1 : ((i == 1) ? this.chkMergeOption2 : this.chkMergeOption3);
-
-                    if (mergeOptionNames != null && i < mergeOptionNames.Length)
-                    {
-                        mergeOptionShown.Add(mergeOptionNames[i]);
-                    }
-                    else
-                    {
-                        mergeOptionShown.Add(option.Text);
-                    }
-
-                    lastOptionChkBox = option;
-                }
+            KCheckBox lastOptionChkBox = optionCheckBoxes[optionCheckBoxes.Length - 1];
+
+            for (int i = 0; i < optionCheckBoxes.Length; i++)
+            {
+                KCheckBox option = optionCheckBoxes[i];
+
+                if (!shownOptions[i])
+                {
+                    option.Visible = false;
+                    continue;
+                }
+
+                // One name is added per shown option, so the count so far is the next free slot.
+                option.Location = optionSlots[mergeOptionShown.Count];
+
+                if (mergeOptionNames != null && i < mergeOptionNames.Length)
+                {
+                    mergeOptionShown.Add(mergeOptionNames[i]);
+                }
+                else
+                {
+                    mergeOptionShown.Add(option.Text);
+                }
+
+                lastOptionChkBox = option;
             }
 
             // Build the text listing the options shown
@@ -210,9 +207,9 @@
             int checkBoxActualBorderToWindowBorderOffset = this.Bottom - lastOptionChkBox.Bottom;
             // For example, a full-layout gap of 60 plus one hidden checkbox 25 pixels tall leaves
             // a gap of 85, so the height drops by 25.
-            if (checkBoxActualBorderToWindowBorderOffset != spaceToBottomChkMergeOption3Original)
-            {
-                this.Size = new Size(this.Size.Width, this.Size.Height - (checkBoxActualBorderToWindowBorderOffset - spaceToBottomChkMergeOption3Original));
+            if (checkBoxActualBorderToWindowBorderOffset != spaceToBottomOriginal)
+            {
+                this.Size = new Size(this.Size.Width, this.Size.Height - (checkBoxActualBorderToWindowBorderOffset - spaceToBottomOriginal));
             }
 
         }
